In a fabric MetroCluster, the shelf mapping view can offer a partner area when there is no second switch to fill it, because the area follows the controller count alone. The primary and partner lists can also go on presenting a switch that is no longer available. The partner area should appear exactly when a partner exists, and a list without a switch should be empty, so users never read a wrong mapping.

There are two faults here with one root: in a fabric MetroCluster the partner is a switch, but not every piece of code treats it that way. PartnerControllerPortsListVisibility asks only storageSystem.HasTwoControllers, while the partner list in the fabric branch is built only when switches is non-null and holds more than one entry. The two answers can differ. The second fault is in the building itself: both fabric branches assign their property only when the condition holds, so when it fails the property silently keeps whatever an earlier call stored.

Take a fabric MetroCluster with two controllers and one switch. Today the visibility getter returns Visible, yet the partner branch sees a count of 1, skips the assignment and leaves the area with no list, or with an old one. With the new lines the getter returns Collapsed and the partner property becomes null. Now take a view model whose partner list was built with two switches, after which one goes away and the list is made again. Today PartnerControllerPortsListViewModel still holds the mapping for the earlier last switch; afterwards it is null. The primary list behaves the same way when the count drops from 1 to 0.

I want the list and the area to rest on a single test, so I put the second-switch condition into one small private helper, HasPartnerSwitch, and use it in both places. The alternative is to make the visibility depend on whether PartnerControllerPortsListViewModel is null. That looks shorter, but it ties the answer to whether the list has already been made, so a binding that reads the visibility first would get Collapsed and might never be refreshed. Asking about the switches directly does not depend on that order.

Some edges follow from this. When switches is null in a fabric MetroCluster, there is no partner to map, so the area is now collapsed even with two controllers. In the other direction, a fabric MetroCluster with two switches for which HasTwoControllers is false now shows the area, which is right because a partner list is built for it. Outside a fabric MetroCluster the visibility still follows HasTwoControllers exactly as before. The replacement list is still constructed before the property is assigned, so a constructor that reads the parent's properties meets the same values as today.

Other view models copy both list properties onto a mapper, so they can now receive null where they used to receive an outdated list. Null is probably already an ordinary value for them, since a first call without a switch assigns nothing, but that handling is worth checking. Tests should pin down the fabric case with zero, one and two switches, checking both lists and the visibility together, then a rebuild after the switches shrink, and finally the non-fabric visibility with one and two controllers.

@@ -65,10 +65,9 @@
 		{
 			if (storageSystem.IsFabricMetroCluster())
 			{
-				if (switches != null && switches.Any())
-				{
-					PrimaryControllerPortsListViewModel = new SwitchStackMappingListViewModel(this, switches.First());
-				}
+				// Without a switch there is nothing to map, so an earlier list must not survive.
+				PrimaryControllerPortsListViewModel = switches != null && switches.Any() ?
+					new SwitchStackMappingListViewModel(this, switches.First()) : null;
 			}
 			else
 			{
@@ -83,11 +82,9 @@
 			if (storageSystem.IsFabricMetroCluster())
 			{
 				// The partner needs a second switch. With exactly one switch, only the primary
-				// list is built and the partner property keeps its earlier value.
-				if (switches != null && switches.Count() > 1)
-				{
-					PartnerControllerPortsListViewModel = new SwitchStackMappingListViewModel(this, switches.Last());
-				}
+				// list is built and the partner list is null.
+				PartnerControllerPortsListViewModel = HasPartnerSwitch() ?
+					new SwitchStackMappingListViewModel(this, switches.Last()) : null;
 			}
 			else
 			{
@@ -98,15 +95,20 @@
 			return PartnerControllerPortsListViewModel;
 		}
 
+		private bool HasPartnerSwitch()
+		{
+			return switches != null && switches.Count() > 1;
+		}
+
 		public Visibility PartnerControllerPortsListVisibility
 		{
 			get
 			{
-				// This depends only on the controller count, so a fabric MetroCluster with two
-				// controllers shows the partner area even when it has no partner switch list.
-				if (!storageSystem.HasTwoControllers)
-					return Visibility.Collapsed;
-				return Visibility.Visible;
+				// The partner is a second switch in a fabric MetroCluster and a second controller
+				// in any other system. The area is shown only when that partner exists.
+				var hasPartner = storageSystem.IsFabricMetroCluster() ?
+					HasPartnerSwitch() : storageSystem.HasTwoControllers;
+				return hasPartner ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 	}
